A row in the SQL config list lets people edit, delete and check report references, but gives no way to take the SQL elsewhere. The one-line text shown in the grid is unsafe to reuse, because a "--" comment swallows everything after it once line breaks are gone. Please let a row put its SQL on the clipboard with line breaks intact, either alone or under a comment line carrying the config's name. The list view will bind to CopySqlCommand and CopySqlWithNameCommand. A row without SQL should leave the clipboard alone, and a clipboard failure should be shown, not crash.

The row exposes three commands today, EditCommand, DeleteCommand and RefReportCommand, each built in the constructor with a handler and an always-true predicate. None of them hands the SQL to the user. Someone who wants to try a config's query in another tool has to open the editor for it, or lift the text from the list itself, and the second route is the troublesome one.

The cause sits in the Sql setter. It stores the value with every Environment.NewLine replaced by a space, which suits a grid cell but is not a faithful form of the query. Take a config whose SQL is "Select a -- key", a Windows line break, then "From T". The Sql property holds "Select a -- key From T". Read as SQL, the comment now runs to the end of the text and the From clause is gone. The same setter also assigns the untouched value to RawSql, so the correct text is already on the row and only lacks a way out.

I therefore copy from RawSql and never from Sql. For that example the plain copy gives the two original lines exactly as they were. Reading Model.Sql again would be another source, but the header says that Name and Sql are copies refreshed from the editor's Saved event and not by going back to Model. Using RawSql follows that rule, and what is copied always belongs to the same value the row is displaying. I also extend the comment in the setter, because the reason for not copying the flattened form is easy to miss later.

The second command puts the name above the query. With the name "Daily total" the clipboard gets "-- Daily total" on its own line, followed by the SQL. That helps when several queries are pasted into one script and need telling apart. I prefer two commands over one command that interprets its parameter: the existing handlers all ignore their argument, and a magic parameter value in the view would be easy to mistype without any compile error.

The name needs some care, since a "--" comment ends at the line break. A name holding "Daily", a line break and "total" would otherwise leave "total" standing as a line of SQL. I turn a Windows line break into one space, then any lone carriage return or line feed into a space, and trim the result, so that name gives "-- Daily total". If the name is null or blank, no heading is written and the result equals the plain copy. The SQL itself is not trimmed or normalised in either case.

A row without SQL is the next edge. Clipboard.SetText rejects null, and copying only a heading would be useless, so both commands go through one helper that returns early when RawSql is null or white space. The clipboard then keeps whatever it held. I considered putting this test in the command predicate so that a button greys out, but that relies on DelegateCommand re-evaluating after an edit fills in the SQL, which I would have to check first. A button stuck in the disabled state would be worse than one that does nothing, so the predicates stay always true like the other three.

The clipboard is shared by the whole desktop, and another process can hold it open. In that case SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler and could take the application down over a failed copy. I catch ExternalException, which needs the System.Runtime.InteropServices import, and show its message in a warning box with the row's name as the caption. That avoids needing a new resource string. Other exception types are not caught, because they would point to a programming mistake.

The header comment has to change too. It says that each command opens a modal window or a message box and reports back through the parent. That stays right for edit, delete and report reference, but the copy commands touch neither the parent nor a window unless the copy fails. I reword it so the two groups are told apart.

Existing callers are unaffected. ReportSqlManageViewModel builds rows with the model and itself as arguments, and the constructor keeps that signature; the three present commands are assigned as before. The list view probably needs a button or menu entry bound to each new command before users see anything, and that belongs with the view.

Tests should run on an STA thread, since the WPF clipboard requires it. They should pin down that the plain copy returns the two-line example unchanged, that the named copy starts with "-- Daily total" and a line break, that a name with a line break yields a single comment line, and that a blank name adds no heading. One more should place known text on the clipboard, run both commands on a row whose SQL is null, and find that text still there.

@@ -1,7 +1,9 @@
 /*
- * One row of the SQL config list, showing a config's name and SQL and offering edit, delete and
- * report-reference commands. Each command opens a modal window or a message box and reports back
- * through the owning ReportSqlManageViewModel, using its repository, providers and Delete method.
+ * One row of the SQL config list, showing a config's name and SQL and offering edit, delete,
+ * report-reference and copy commands. Edit, delete and report-reference open a modal window or a
+ * message box and report back through the owning ReportSqlManageViewModel, using its repository,
+ * providers and Delete method. The copy commands need only the row itself: they put RawSql on the
+ * clipboard and show a message box only when that fails.
  * Name and Sql are copies taken from the model; they are refreshed from the editor's Saved event,
  * not by reading Model again.
  */
@@ -10,6 +12,7 @@
 using LantaDex.IOC.BB.Views.SqlConfig;
 using Delta.Windows.ControlCommon;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +31,8 @@
             this.EditCommand = new DelegateCommand(Edit_Execute, p => true);
             this.DeleteCommand = new DelegateCommand(Delete_Execute, p => true);
             this.RefReportCommand = new DelegateCommand(RefReport_Execute, p => true);
+            this.CopySqlCommand = new DelegateCommand(CopySql_Execute, p => true);
+            this.CopySqlWithNameCommand = new DelegateCommand(CopySqlWithName_Execute, p => true);
         }
 
         private string _name;
@@ -57,7 +62,8 @@
             {
                 // Sql is the one-line form shown in the grid, with every Environment.NewLine
                 // replaced by a space: "Select a\r\nFrom T" shows as "Select a From T". RawSql
-                // keeps the text unchanged.
+                // keeps the text unchanged, and the copy commands use it: on one line, a "--"
+                // comment would swallow all the SQL that follows it.
                 _sql = value?.Replace(Environment.NewLine, " ");
                 RaisePropertyChanged("Sql");
                 RawSql = value;
@@ -82,6 +88,8 @@
         public ICommand EditCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand RefReportCommand { get; set; }
+        public ICommand CopySqlCommand { get; set; }
+        public ICommand CopySqlWithNameCommand { get; set; }
 
         public ReportSqlConfig Model { get; }
 
@@ -121,6 +129,45 @@
 
         }
 
+        private void CopySql_Execute(object obj)
+        {
+            CopySql(string.Empty);
+        }
+
+        private void CopySqlWithName_Execute(object obj)
+        {
+            // The name goes on a comment line above the SQL. Line breaks inside the name become
+            // spaces, since anything after a break would be pasted as SQL.
+            var title = Name?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                CopySql(string.Empty);
+            }
+            else
+            {
+                CopySql("-- " + title + Environment.NewLine);
+            }
+        }
+
+        private void CopySql(string heading)
+        {
+            // Without SQL there is nothing worth copying, so the clipboard keeps its content.
+            if (string.IsNullOrWhiteSpace(RawSql))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(heading + RawSql);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which makes the copy fail.
+                MessageBox.Show(ex.Message, this.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void RefReport_Execute(object obj)
         {
             // The reference dialog saves on its own, and nothing here listens to its Saved event.
